Contract rows show any time of a day or more as whole days only, so 47 hours reads the same as 24 and a player can misjudge an offer or a deadline by most of a day. We want an option, set per row and separately for the completion time and the remaining offer time, to show the leftover hours after the days, up to a chosen number of whole days. Exact days should show no hours part. Rows that leave the option unset must read exactly as they do today, and the "soon" and under-a-day texts must not change.

The time text comes from GetFormatedTimeString. It returns the "soon" translation for zero or fewer hours, the hour count below 24, and for 24 or more it formats hours / 24 into the "menu/contracts/time_days" translation. That integer division is the whole problem: the remainder is dropped and nothing in the row says so. The loss is largest just below a day boundary, where 47 hours is formatted with 1 even though nearly a second full day is left.

The effect is worse for the offer label than for the completion label. UpdateContract rewrites both, and right after that it names the object from GetOfferEndsTime() padded with "D10". The name therefore follows the exact hour while the label can keep the same text for up to 24 different values. If the rows are ordered by that name, two neighbours can have a definite order and yet read identically. The player has no way to see which one runs out first.

I could always show the leftover hours, but that would alter the text of every row of a day or more at once, and the longer text probably needs more room than some labels have. So I prefer an option that is off by default. A plain boolean would be enough to switch it, but precision matters most when little time is left; on a contract of many days the hours are mostly noise. A limit counted in whole days covers both needs with one number: zero means days only, and 3 means that hours appear up to and including three whole days.

I want two limits rather than one, because timeLabel and offerEndsLabel are separate labels and answer different questions. A row may have room for the longer text in one and not in the other. Both become public integer fields beside the label references, completeMaxDaysWithHours and offerMaxDaysWithHours, so they are set the same way as the rest of the row. Both start at 0, and code that builds a row without touching them gets the present behaviour.

GetFormatedTimeString then takes the limit as a second parameter, and each label passes its own. The method has no access modifier, so it is private and its signature can change freely. SetContract and UpdateContract keep their signatures, which matters because ContractsUI calls both. Both have to pass the same limits: if only SetContract did, a row would start with the detailed text and fall back to whole days at the first refresh.

For the wording I reuse the two translations that are already there, the days text followed by a space and the hours text. A dedicated combined key would let translators control the order and the separator, but it would need new entries in the localization data, and until those existed the label would have nothing sensible to show. The joined form should read acceptably as long as each translation is a short standalone phrase, which is probably so but should be checked in each language before a limit is turned on. The hours text is now needed in two branches, so I give it a small helper, GetHoursText, and keep the key in one place.

Take 50 hours. The present lines compute 50 / 24 = 2 and return the days translation with "2", whatever the label. With a limit of 3 the new lines find 2 days and 2 leftover hours, see that 2 does not exceed 3, and return the days translation with "2", a space, and the hours translation with "2". With the default limit of 0, the 2 days exceed it and the result is the days translation with "2", exactly as now.

Take 101 hours with the same limit of 3. That is 4 days and 5 hours; 4 exceeds 3, so the label shows just the days translation with "4", which is also what the present lines give. The boundary is inclusive: 95 hours is 3 days and 23 hours and still gets its hours part, while 96 hours is 4 days exactly and gets none for either reason.

A remainder of zero needs its own check, since 48 hours under a limit of 3 would otherwise end in a pointless zero hours. A negative limit needs no special handling: the day branch always has at least 1 day, so any limit below 1 behaves like 0. The branches for zero or fewer hours and for less than a day never look at the limit, so those texts stay as they are for every setting. The object name is built from the raw hours and not from the text, so it is unaffected as well.

A test should pin the default first: with both limits at 0, 50 hours gives the same text as the days translation alone. With a limit of 3 it should check 24, 47, 48, 95 and 96 hours, plus 23 and 0 for the untouched branches. It should also set different limits on the two labels and check that each follows its own, after SetContract and again after UpdateContract, because the second call is where a forgotten argument would show.

@@ -3,6 +3,8 @@
  * time, remaining offer time, and an icon and tooltip chosen by contract type. UpdateContract
  * refreshes only the two time labels and the object name. AcceptContract hands the slot to
  * ContractsUI.Instance, which accepts the contract and despawns this row.
+ * Times of a day or more show as whole days; each time label can be set to add the leftover hours
+ * while the number of days is small.
  */
 using UnityEngine;
 using I2.Loc;
@@ -18,6 +20,11 @@
 	public GUILocTooltip goodTooltip;
 	public UILabel timeLabel;
 	public UILabel offerEndsLabel;
+	// Largest number of whole days at which a time label still adds the leftover hours. With a limit
+	// of 3, 50 hours shows as 2 days and 2 hours, while 101 hours shows as 4 days. 0 always shows
+	// whole days only. Each label has its own limit because the room in the row can differ.
+	public int completeMaxDaysWithHours = 0;
+	public int offerMaxDaysWithHours = 0;
 	public Contract forContract;
 	const string horseIconName = "icon_horse";
 	const string pigIconName = "res_icon_pig";
@@ -31,8 +38,8 @@
 		penaltyLabel.text = "$" + contract.penalty.ToString();
 		paymentLabel.text = "$" + contract.payment.ToString();
 		goodAmountLabel.text = contract.amount.ToString();
-		timeLabel.text = GetFormatedTimeString ( contract.hoursToComplete );
-		offerEndsLabel.text = GetFormatedTimeString ( contract.GetOfferEndsTime() );
+		timeLabel.text = GetFormatedTimeString ( contract.hoursToComplete, completeMaxDaysWithHours );
+		offerEndsLabel.text = GetFormatedTimeString ( contract.GetOfferEndsTime(), offerMaxDaysWithHours );
 		
 		// Item contracts take their icon and name from the resource type; each animal type uses a
 		// fixed sprite name and localization key.
@@ -70,8 +77,8 @@
 	{
 		// Shows the fixed hoursToComplete, so between calls only the offer label and the sort name
 		// change.
-		timeLabel.text = GetFormatedTimeString ( forContract.hoursToComplete );
-		offerEndsLabel.text = GetFormatedTimeString ( forContract.GetOfferEndsTime() );
+		timeLabel.text = GetFormatedTimeString ( forContract.hoursToComplete, completeMaxDaysWithHours );
+		offerEndsLabel.text = GetFormatedTimeString ( forContract.GetOfferEndsTime(), offerMaxDaysWithHours );
 		// Renamed together with the label so the row keeps the same time-based name that
 		// SetContract gives it.
 		name = forContract.GetOfferEndsTime().ToString ( "D10" );
@@ -83,10 +90,21 @@
 	}
 
 	/// <summary>
+	/// The hour count on its own, used for times under a day and for the hours left over after
+	/// whole days.
+	/// </summary>
+	string GetHoursText ( int hours )
+	{
+		return string.Format ( LocalizationManager.GetTranslation ( "menu/contracts/time_hours" ) , hours.ToString() );
+	}
+
+	/// <summary>
 	/// Zero or fewer hours gives the "soon" text, 24 or more gives whole days by integer division
-	/// (50 hours becomes 2), and anything else gives the hour count.
+	/// (50 hours becomes 2), and anything else gives the hour count. The hours left over after the
+	/// whole days are added behind them when there are any and the number of days is not above
+	/// maxDaysWithHours.
 	/// </summary>
-	string GetFormatedTimeString ( int hours )
+	string GetFormatedTimeString ( int hours, int maxDaysWithHours )
 	{
 		if ( hours <= 0 )
 		{
@@ -94,11 +112,19 @@
 		}
 		else if ( hours >= 24 )
 		{
-			return string.Format ( LocalizationManager.GetTranslation ( "menu/contracts/time_days" ) , ( hours / 24 ).ToString() );
+			int days = hours / 24;
+			int leftoverHours = hours % 24;
+			string daysText = string.Format ( LocalizationManager.GetTranslation ( "menu/contracts/time_days" ) , days.ToString() );
+			// An exact number of days never gets a "0 hours" part.
+			if ( leftoverHours == 0 || days > maxDaysWithHours )
+			{
+				return daysText;
+			}
+			return daysText + " " + GetHoursText ( leftoverHours );
 		}
 		else
 		{
-			return string.Format ( LocalizationManager.GetTranslation ( "menu/contracts/time_hours" ) , hours.ToString() );
+			return GetHoursText ( hours );
 		}
 	}
 }
